Copying a terminal loses its live link: an output or reference copy keeps only its TargetID and has no target. Anyone duplicating a group of connected nodes must work out by hand which copied input or reference target each copy belongs to, and a link changed after loading is not reflected in TargetID at all. We want a group to be copied in one pass, with the copies wired to each other as the originals were. For links leaving the group, the caller chooses whether to keep them, and learns how many there were. Plain copies and saved content stay unchanged.

The copy constructors of OutputTerminal and ReferenceTerminal do the same two things: they take TargetID from the other terminal and set Target to null. That is safe, because a copy never silently drives the original's neighbour, but it leaves the hard part to whoever makes the copy. The header comment says as much: copies must have their targets set again.

The information needed to do that is scattered. To rewire a copied output, one has to know which input the original pointed at, and which new InputTerminal was made from that input. The first fact is on the original, and the second exists only for the moment when the InputTerminal copy constructor runs with both objects in hand. Nothing records the pairing, so every caller has to rebuild it.

TargetID looks like a way out, but it is not reliable for this. SetTarget assigns Target and leaves TargetID alone, so after a link is changed at run time the two disagree. The map data resolves links by using TargetID as an index into its inputs, which suits loading a saved map but not copying a live graph whose wiring has moved on since.

Take an output with TargetID 4 whose Target is the input with ID 4, and copy both nodes. Today the copied output has TargetID 4 and a null Target, and the copied input has ID 4, with nothing joining them. With the new path the copied output's Target is the copied input once the pass is finished. TargetID is still 4, which still matches the copied input's ID, since the input copy carries ID over.

Now suppose SetTarget moved that output to the input with ID 7 before the copy. Today the copy again has TargetID 4 and a null Target, so the only trace it carries names the wrong input. With the new path I capture the live Target at the moment of copying, so the copy ends up on the copy of input 7. TargetID remains 4, exactly as it is on the original. I leave that mismatch in place: deciding when identifiers are renumbered is not the job of a copy.

The shape I settle on is a small object, TerminalCopyScope, that lives for one copying pass. Each terminal gets an extra constructor that takes the scope, chains to the existing copy constructor, and registers itself. Inputs register the original together with the copy; outputs and reference terminals register the copy together with the target the original had. When all copies exist, Relink walks the waiting links and fills in Target.

Two steps are necessary because graphs can contain forward links and cycles. If node A fires B and B fires A, then whichever is copied first has a target with no copy yet. Linking inside the constructors would work for one direction only. Deferring everything to Relink makes the order of copying irrelevant, which is the property I care about most.

I could have the plain copy constructors keep the live link instead. That would make a copied output fire the original's neighbour, which is wrong whenever both ends are duplicated, and it would change what existing callers get. Updating TargetID inside SetTarget and resolving copies by it is the other candidate, but that touches a value that is stored with the content, and a bare number does not say which set of inputs it indexes. So the existing constructors stay as they are, and the new behaviour is reached only through the new overloads.

Links that leave the copied group need a decision. Duplicating a switch wired to a door outside the selection probably should leave both switches opening the same door. Copying into a different simulation should probably not, because the link would reach back into the source. Neither is right for everyone, so Relink takes KeepOutsideLinks as a required argument. With a target that was never copied, Relink(true) points the copy at the original target, while Relink(false) leaves Target null. Both return 1 for that single link, so the caller can tell that something crossed the boundary.

That count matters most for references. An unlinked ReferenceTerminal resolves to the payload's sender, so a dropped reference does not look broken; it acts on the sender instead. Reporting the number gives the caller a chance to notice before that happens. A terminal that had no Target in the first place is not registered at all, so it is not counted and simply stays unlinked.

Reference targets are the one thing the scope cannot collect by itself. They are copied elsewhere, by code that knows the concrete type, so AddReference is public and the caller passes the original and its copy. The registration methods for the terminals are internal, since only the new constructors use them. The lookup relies on the dictionary's normal equality. InputTerminal is compared by identity here; whether any ReferenceTarget overrides equality still has to be checked, though I expect not.

Registering the same original twice in a scope throws an ArgumentException from Dictionary.Add. I prefer that to letting the last copy win, because with two copies of one input there is no right answer for which of them an output should drive. Making two duplicates of a group therefore means two scopes. Relink also empties the waiting links when it finishes, so calling it again returns 0 and does not overwrite a target someone has since set by hand. The recorded pairs stay, so copies added later can still link to earlier ones.

Nothing about the stored data should move. Both Target fields keep their ContentSerializerIgnore attribute, the terminals gain no fields or properties, and the scope is never held by a terminal. The handling of outputs and references in Relink is two similar loops. I considered a shared generic base for the two terminal types, but moving TargetID into a base class could alter how the content serializer lays it out, and that is too much risk for saving a few lines.

Tests should pin the two-node cycle in both copying orders, with each copied output ending on the other node's copied input and Relink returning 0. They should cover a link retargeted through SetTarget, an outside link with both values of KeepOutsideLinks, and a reference whose target is registered through AddReference. A duplicate registration should throw, and a second Relink should leave a hand-set Target alone. Finally, the one-argument copy constructors should still give a null Target and an unchanged TargetID.

@@ -3,9 +3,11 @@
  * input asks its node's simulation ScriptModule to run it with an optional delay. Reference
  * terminals resolve to a linked target or, when unlinked, to the payload's sender. The copy
  * constructors keep only TargetID and clear the live link, so copies must have their targets set
- * again.
+ * again. To copy a group of connected nodes, make all copies with one TerminalCopyScope and call
+ * its Relink at the end, which links the copies to each other as the originals were.
  */
 using System;
+using System.Collections.Generic;
 using DraveTo;
 using Ralrarex.Renderer;
 using System.Xml.Serialization;
@@ -59,6 +61,7 @@
 
 	public class OutputTerminal : Terminal
 	{
+		// The live link, left out of content. Changing it does not change TargetID.
 		[ContentSerializerIgnore]
 		public InputTerminal Target = null;
 
@@ -77,12 +80,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies TargetID only. The caller has to set the target of the copy.
+		/// </summary>
 		public OutputTerminal(OutputTerminal other)
 		{
 			TargetID = other.TargetID;
 			Target = null;
 		}
 
+		/// <summary>
+		/// Copies other as part of a group. Target stays null until Scope.Relink is called.
+		/// </summary>
+		public OutputTerminal(OutputTerminal other, TerminalCopyScope Scope)
+			: this(other)
+		{
+			Scope.AddOutput(this, other.Target);
+		}
+
 		public void SetTarget(object obj) { Target = obj as InputTerminal; }
 
 		public object GetTarget() { return Target; }
@@ -90,6 +105,7 @@
 
 	public class ReferenceTerminal : Terminal
 	{
+		// The live link, left out of content. Changing it does not change TargetID.
 		[ContentSerializerIgnore]
 		public ReferenceTarget Target = null;
 
@@ -107,17 +123,113 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies TargetID only. The caller has to set the target of the copy.
+		/// </summary>
 		public ReferenceTerminal(ReferenceTerminal other)
 		{
 			TargetID = other.TargetID;
 			Target = null;
 		}
 
+		/// <summary>
+		/// Copies other as part of a group. Target stays null until Scope.Relink is called.
+		/// </summary>
+		public ReferenceTerminal(ReferenceTerminal other, TerminalCopyScope Scope)
+			: this(other)
+		{
+			Scope.AddReferenceTerminal(this, other.Target);
+		}
+
 		public void SetTarget(object obj) { Target = obj as ReferenceTarget; }
 
 		public object GetTarget() { return Target; }
 	}
 
+
+	/// <summary>
+	/// Remembers what is copied in one pass so that the copies can be linked to each other. Each
+	/// original may be copied once per scope; a second copy throws an ArgumentException.
+	/// </summary>
+	public class TerminalCopyScope
+	{
+		// Originals and their copies.
+		private Dictionary<InputTerminal, InputTerminal> Inputs = new Dictionary<InputTerminal, InputTerminal>();
+		private Dictionary<ReferenceTarget, ReferenceTarget> References = new Dictionary<ReferenceTarget, ReferenceTarget>();
+
+		// Copied terminals and the targets their originals had, waiting for Relink.
+		private List<KeyValuePair<OutputTerminal, InputTerminal>> OutputLinks = new List<KeyValuePair<OutputTerminal, InputTerminal>>();
+		private List<KeyValuePair<ReferenceTerminal, ReferenceTarget>> ReferenceLinks = new List<KeyValuePair<ReferenceTerminal, ReferenceTarget>>();
+
+		/// <summary>
+		/// Reference targets are copied elsewhere, so the caller has to register them here.
+		/// </summary>
+		public void AddReference(ReferenceTarget Original, ReferenceTarget Copy)
+		{
+			References.Add(Original, Copy);
+		}
+
+		internal void AddInput(InputTerminal Original, InputTerminal Copy)
+		{
+			Inputs.Add(Original, Copy);
+		}
+
+		internal void AddOutput(OutputTerminal Copy, InputTerminal OriginalTarget)
+		{
+			if (OriginalTarget != null)
+				OutputLinks.Add(new KeyValuePair<OutputTerminal, InputTerminal>(Copy, OriginalTarget));
+		}
+
+		internal void AddReferenceTerminal(ReferenceTerminal Copy, ReferenceTarget OriginalTarget)
+		{
+			if (OriginalTarget != null)
+				ReferenceLinks.Add(new KeyValuePair<ReferenceTerminal, ReferenceTarget>(Copy, OriginalTarget));
+		}
+
+		/// <summary>
+		/// Links the copies made so far. A link whose target was not copied goes to the original
+		/// target when KeepOutsideLinks is set and is left unlinked otherwise. Returns the number of
+		/// such links.
+		/// </summary>
+		public int Relink(bool KeepOutsideLinks)
+		{
+			int Outside = 0;
+
+			foreach (var Link in OutputLinks)
+			{
+				InputTerminal Copy;
+				if (Inputs.TryGetValue(Link.Value, out Copy))
+				{
+					Link.Key.Target = Copy;
+					continue;
+				}
+
+				Outside += 1;
+				if (KeepOutsideLinks)
+					Link.Key.Target = Link.Value;
+			}
+
+			foreach (var Link in ReferenceLinks)
+			{
+				ReferenceTarget Copy;
+				if (References.TryGetValue(Link.Value, out Copy))
+				{
+					Link.Key.Target = Copy;
+					continue;
+				}
+
+				Outside += 1;
+				if (KeepOutsideLinks)
+					Link.Key.Target = Link.Value;
+			}
+
+			// A later call must not overwrite targets that were set in the meantime.
+			OutputLinks.Clear();
+			ReferenceLinks.Clear();
+
+			return Outside;
+		}
+	}
 
 	public class InputTerminal
 	{
@@ -146,5 +258,14 @@
 			this.ID = other.ID;
 			this.LocalID = other.LocalID;
 		}
+
+		/// <summary>
+		/// Copies other as part of a group, so that copied outputs can find this input.
+		/// </summary>
+		public InputTerminal(ScriptNode Me, InputTerminal other, TerminalCopyScope Scope)
+			: this(Me, other)
+		{
+			Scope.AddInput(other, this);
+		}
 	}
 }
